In the server cores dialog, "Restore defaults" and "Set all cores to 1" put fixed numbers into the lists without looking at what each list offers. On a server that allows fewer cores than a default, the dialog then shows a number the user could not have picked, and OK sends it to the server. An action with no choices at all gets a number too. Both menu items should stay within the offered choices: use the highest one when the wanted number is too large, and leave an action alone when it offers nothing.

Both menu handlers write straight into the combos. mnuAllTo1_ItemClick walks m_ActionCountControls and sets every EditValue to "1", and mnuDefaults_ItemClick copies m_ActionDefaults[i] into the combo at the same index. Neither looks at the items of the combo it is writing to, and the comment in the defaults handler says so outright. An EditValue assigned in code is probably accepted by the control whether or not it matches an item, so nothing downstream corrects it.

This matters because the defaults are not all 1. m_ActionDefaults holds "4" at the first, eighth and ninth positions, while the upper limits come from the server through the keys in m_ActionMaxCores. A small server can well report less than 4 for one of those. The header comment says that OK checks only the pages-in-parallel pair and then sends each chosen value, so an over-limit default goes out as if the user had picked it from the list.

Take the first action on a server whose list offers 1 and 2. Today "Restore defaults" puts "4" in that combo, a number its own drop-down does not contain. With the new lines SelectCores gets "4", takes the smaller of 4 and the item count 2, and selects "2". If the same list offers eight choices, the smaller of 4 and 8 is 4, so the combo gets "4" just as it does now. The other defaults are "1", which any list with at least one item can hold.

The second case is a list with no items, which I expect when the server reports a limit of zero. Today both handlers write into it anyway: "Set all cores to 1" gives "1" and the defaults handler gives "4" or "1". No number is right there, because none is on offer. Clearing the combo would throw away the value the server already has, so I keep whatever the combo shows. That makes "Set all cores to 1" slightly less literal than its caption, but only for an action where the user could not have chosen 1 by hand either.

I put the rule in one small method that both handlers call, since they need the same answer. It uses the item count as the highest choice, which holds as long as every list is filled without gaps from 1 upwards. That is how the lists are meant to be built, and it is the one assumption to check against the constructor. Reading the limits again from the server info would be the other route, but any adjustment made to a limit while filling the lists would then have to be repeated. The combo already carries the final result of that.

I also considered refusing out-of-range numbers when the user presses OK. That is the wrong place for this problem: a number currently in force on the server could itself lie above the limit, and a strict check would stop the user from saving something unrelated. The bad numbers I can see being introduced here come from the two menu items, so I stop them there and leave the saving rules alone.

The method converts the wanted number to an integer for the comparison and then back to a string for EditValue. The existing remark in mnuAllTo1_ItemClick insists on a string, and the defaults are strings too, so I keep that and carry the remark along. The summary on m_ActionDefaults has to change, because its numbers become wishes and are no longer applied as they stand. The header comment gains the same point about the menu items. I show no message when a default is lowered, since the number is visible in the combo before anything is saved.

A test should pin down three list sizes for an action whose default is "4": no items, where the earlier value survives both menu items; two items, where restoring defaults gives "2"; and eight items, where it gives "4". "Set all cores to 1" should give the string "1" for every list that has items. The dialog is still constructed from m_AppSettings and m_ServerInfo in the main form, so nothing changes for that caller.

@@ -4,7 +4,8 @@
  * back. Eleven label/combo pairs are matched by index to four parallel arrays (labels, value keys,
  * limit keys, defaults), so all of them must keep the same length and order. OK checks the
  * pages-in-parallel pair, then sends each chosen value to the server and mirrors it locally. The
- * two menu items only change the combos, and nothing is saved until OK.
+ * two menu items only change the combos, staying within the choices each one offers, and nothing
+ * is saved until OK.
  */
 using System;
 
@@ -148,23 +149,23 @@
 			System.Diagnostics.Process.Start ("https://www.vendor.example/metaserver/help/server");
 		}
 
-		/// <summary> set all actions to 1 </summary>
+		/// <summary> set all actions to 1, except those without any choices </summary>
 		private void	mnuAllTo1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			foreach (DevExpress.XtraEditors.ComboBoxEdit actionControl in m_ActionCountControls)
+			for (int i=0; i<m_ActionCountControls.Length; i++)
 			{
-				actionControl.EditValue = "1"; // max sure it's a string
+				SelectCores (i, "1");
 			}
 		}
 
 		/// <summary> restore the default cores of all actions </summary>
 		private void	mnuDefaults_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// The loop runs once per default, and there are eleven, the same as the combos. The
-			// defaults are assigned without checking that they appear in each list.
+			// The loop runs once per default, and there are eleven, the same as the combos. A
+			// default above the highest choice in its list is lowered to that choice.
 			for (int i=0; i<m_ActionDefaults.Length; i++)
 			{
-				m_ActionCountControls[i].EditValue = m_ActionDefaults[i];
+				SelectCores (i, m_ActionDefaults[i]);
 			}
 		}
 
@@ -173,6 +174,25 @@
 		{
 			// The clicked link from the hyperlink label's text is passed straight to the shell.
 			System.Diagnostics.Process.Start (e.Link);
+		}
+
+		/// <summary>
+		/// Selects the number of cores for one action, without going past the choices in its list.
+		/// </summary>
+		/// <param name="index"> index of the action in the parallel arrays </param>
+		/// <param name="cores"> wanted number of cores </param>
+		private void	SelectCores (int index, string cores)
+		{
+			DevExpress.XtraEditors.ComboBoxEdit actionControl = m_ActionCountControls[index];
+
+			// The choices run from 1 upwards without gaps, so their count is also the highest one.
+			int highestChoice = actionControl.Properties.Items.Count;
+
+			// nothing can be chosen for this action, so keep the value it already has
+			if (highestChoice == 0) return;
+
+			int allowedCores = Math.Min (Convert.ToInt32 (cores), highestChoice);
+			actionControl.EditValue = Convert.ToString (allowedCores); // make sure it's a string
 		}
 
 		// Dispose
@@ -724,7 +744,8 @@
 		/// </summary>
 		private readonly string[] m_ActionMaxCores = new string[]{"SI.ExtraTifCores", "SI.ExtraMrcCores", "SI.ExtraSearchablePdfCores", "SI.MaxSearchablePagesInParallel", "SI.ExtraExportToBoxCores", "SI.ExtraCoresCount", "SI.ExtraEditVrsCores", "SI.ExtraPreprocessCores", "SI.ExtraScaleCores", "SI.ExtraCoresCount", "SI.ExtraCoresCount"};
 		/// <summary>
-		/// Values applied by the restore defaults menu item, in combo order.
+		/// Values wanted by the restore defaults menu item, in combo order. A value above the
+		/// highest choice of its combo is lowered when it is applied.
 		/// </summary>
 		private readonly string[] m_ActionDefaults = new string[]{"4", "1", "1", "1", "1", "1", "1", "4", "4", "1", "1"};
 		private DevExpress.XtraEditors.SimpleButton btnHelp;
